Reading the parts of a finished block does work that is immediately thrown away. Asking a finally block for its default handler when it has none raises and swallows an exception just to answer null. Asking a switch, while, do-while or synchronized block for the statements before its own one builds an empty list first and then discards it whenever there is something to copy. These reads probably happen for every structure in every method processed, so the waste adds up. They should do only the work their answer needs, with the same results and the same failures as today.

The costliest spot is getDefaultHandlerBlock. It indexes position 0 of _default_handler_list without looking at the count and relies on catching ArgumentOutOfRangeException to turn an empty list into null. A finally block with no default handler is an ordinary state, not an error, yet answering for it means building an exception object, capturing a stack trace and unwinding to the catch. That is far more expensive than any list operation nearby, and it also makes a debugger set to break on thrown exceptions stop for nothing.

The second kind of waste sits in four PreviousStatements getters: switch, while, do-while and synchronized. Each opens by assigning a new empty ArrayList to stmts, then overwrites that variable with a copy of the header's statements when the header is usable. On the normal path the first list is garbage before anyone sees it. Depending on the runtime that is one small object, or an object plus a backing array. It is a modest saving per read, but it is entirely free to take.

For the finally block I check Count and return null when it is zero, otherwise I return the first entry with the same cast. With an empty list, the present code throws, catches and returns null; the new code compares 0 with 0 and returns null. With one handler h in the list, both return h. If the first entry were not an IBlock, the cast would raise InvalidCastException in both versions, because the present catch only covers the range error. A null first entry still comes back as null.

For the four getters I turn the test around: when there is nothing to copy, return a new empty list at once; otherwise make the single copy and trim it. Take a switch header holding a, b and the switch statement. Today the getter creates an empty list, then a three-entry copy, drops the last entry and returns a and b. Afterwards it creates only the copy and returns the same a and b. With a null header the result is an empty list both before and after, with one allocation either way.

I considered leaving stmts unassigned and creating the empty list in an else branch. That saves the same allocation, but the early return states the empty case up front and leaves the copying path flat. I also considered handing out one shared empty list so that even the empty case allocates nothing. I reject that, because ArrayList is mutable and these getters return a list the caller owns; anyone appending to the result would then contaminate every other block's answer.

The while getter needs a little care, since its test has two parts. It copies only when bb is not null and is marked eIf, so the inverted form must be bb null or not marked eIf, with the null check still first so that isIdentifierOf is never called on null. A while header that exists without that mark keeps giving an empty list and not its statements.

Failures must stay where they are as well. A header whose statement list is empty makes RemoveAt receive -1 and throw today, and it still does, because the copy and the RemoveAt call are unchanged on that path. I am not adding a guard there: hiding a header without its own statement would be a change of behaviour, not a speed-up. The comment in the switch getter that speaks of the empty list created above stops being true, so it has to be reworded, as does the one about index 0 throwing.

Tests should pin the answers first: null for a finally block without handlers, the first of two handlers when both are present, a trimmed copy for each of the four kinds, and an empty list for a missing header or an unmarked while header. Two successive reads should return distinct lists, so that altering one leaves the other alone. For the performance side, a test can count first-chance exceptions around getDefaultHandlerBlock on an empty finally block and expect none, which is steadier than any timing check.

@@ -467,15 +467,13 @@
 		public virtual ArrayList PreviousStatements
 		{
 			get{
-				ArrayList stmts = new ArrayList();
 				CJadaBasicBlock bb = _bb;
-				if( bb != null ){
-					// Drops the last statement, the switch itself. With no header, the empty list
-					// created above is returned; a header with no statements makes RemoveAt(-1)
-					// throw.
-					stmts = new ArrayList( bb.Statements );
-					stmts.RemoveAt(stmts.Count-1);
-				}
+				if( bb == null )
+					return new ArrayList();
+				// Drops the last statement, the switch itself. A header with no statements makes
+				// RemoveAt(-1) throw.
+				ArrayList stmts = new ArrayList( bb.Statements );
+				stmts.RemoveAt(stmts.Count-1);
 				return stmts;
 			}
 		}
@@ -569,14 +567,13 @@
 		public virtual ArrayList PreviousStatements
 		{
 			get{
-				ArrayList stmts = new ArrayList();
 				CJadaBasicBlock bb = _bb;
 				// Returns statements only when the header is marked as an if-kind basic block;
 				// otherwise the result is an empty list.
-				if( bb != null && bb.isIdentifierOf( (int)CBasicBlockIdentifier.BitKinds.eIf ) ){
-					stmts = new ArrayList( _bb.Statements );
-					stmts.RemoveAt(stmts.Count-1);
-				}
+				if( bb == null || !bb.isIdentifierOf( (int)CBasicBlockIdentifier.BitKinds.eIf ) )
+					return new ArrayList();
+				ArrayList stmts = new ArrayList( bb.Statements );
+				stmts.RemoveAt(stmts.Count-1);
 				return stmts;
 			}
 		}
@@ -691,14 +688,13 @@
 		public virtual ArrayList PreviousStatements
 		{
 			get{
-				ArrayList stmts = new ArrayList();
 				CJadaBasicBlock bb = _bb;
-				if( bb != null ){
-					stmts = new ArrayList( bb.Statements );
-					// Drops the trailing condition statement; a header with no statements makes
-					// this throw.
-					stmts.RemoveAt( stmts.Count - 1 );
-				}
+				if( bb == null )
+					return new ArrayList();
+				ArrayList stmts = new ArrayList( bb.Statements );
+				// Drops the trailing condition statement; a header with no statements makes
+				// this throw.
+				stmts.RemoveAt( stmts.Count - 1 );
 				return stmts;
 			}
 		}
@@ -867,10 +863,11 @@
 
 		public virtual IBlock getDefaultHandlerBlock()
 		{
-			// On an empty list, index 0 throws and the catch turns that into a null result.
-			try{ return (IBlock)_default_handler_list[0]; }
-			catch(ArgumentOutOfRangeException) {}
-			return null;
+			// Having no default handler is a normal case, so the count is checked first instead
+			// of letting index 0 throw.
+			if( _default_handler_list.Count == 0 )
+				return null;
+			return (IBlock)_default_handler_list[0];
 		}
 
 
@@ -1136,13 +1133,12 @@
 		public virtual ArrayList PreviousStatements
 		{
 			get{
-				ArrayList stmts = new ArrayList();
 				CJadaBasicBlock bb = _bb;
-				if( bb != null ) {
-					stmts = new ArrayList( bb.Statements );
-					// Drops the last statement, the one SynchronizedStatement returns.
-					stmts.RemoveAt( stmts.Count - 1 );
-				}
+				if( bb == null )
+					return new ArrayList();
+				ArrayList stmts = new ArrayList( bb.Statements );
+				// Drops the last statement, the one SynchronizedStatement returns.
+				stmts.RemoveAt( stmts.Count - 1 );
 				return stmts;
 			}
 		}
